When several boxes are selected in the free layout, the side panel offers only Lock, Unlock, Copy and Remove. To line elements up or give them matching sizes, the user has to open each one and type X, Y, Width or Height values by hand. Receipt layouts often need aligned columns of labels and values, so this is tedious and easy to get slightly wrong.

The multi-selection panel should offer one-click alignment of left, right, top and bottom edges, plus same width and same height. Locked elements must stay where they are.

Today SelectionActions builds a WrapPanel with four buttons through its local Action helper. Lock and Unlock go through SetSelected with a per-element transform, Copy calls CopySelection and Paste, and Remove loops over a copy of ids. Nothing there relates one selected element to another. Every action treats elements independently, and the only tool that changes geometry is the single-element editor, one element at a time.

Alignment cannot be a plain per-element transform, because it needs a value taken from the whole group: the smallest X, the largest right edge, and so on. SetSelected takes only a function from one element to another. So I first read the selected elements from `_design.Free.Elements`, filtered by ids. From them I compute the target. Then I hand SetSelected a closure that applies it. That keeps the existing update path, and I don't need a new whole-design Update call that duplicates whatever SetSelected already does around rendering and undo.

The ids parameter is probably the current selection, since SelectionActions is built for it. I still guard the closure with `ids.Contains(e.Id)`, so an element outside the set the target was computed from is never moved. Remove already reads ids, so this doesn't create a new dependency. The summary comment says ids is only read by Remove, and that stops being true, so I rewrite it. Lock, Unlock and Copy still act on the whole selection, and the comment should say that too.

Locked elements need a clear rule. I let them take part in computing the target edge or size, but the closure returns them unchanged. A locked element then works as an anchor. With a locked box at X = 10, Width = 60 and an unlocked box at X = 0, Width = 20, "Align right" gives right = 70, and the unlocked box moves to X = 50 while the locked one stays put. With both unlocked and the same numbers, the result is the same, because the wider box already ends at 70. If fewer than two elements are selected, nothing happens. Aligning one element to itself is pointless and would only cause a redraw.

Vertical alignment needs more care. Y is measured inside a band: the band combo in the element editor resets Y to 0 when the band changes. If an element at Y = 4 in the header and one at Y = 12 in the body were aligned top across bands, the result would make no visual sense. So top and bottom are computed per band, with a small static local that groups the selection by Band and takes the minimum or maximum edge. A header element and a body element keep their own offsets, and two body elements at Y = 12 and Y = 20 both end up at 12. Horizontal coordinates are shared by all bands, so left and right use the whole selection.

The right and bottom results cannot go negative. For any selected element, the maximum right edge is at least its own X + Width, so `right - e.Width` is at least its current X, which is non-negative. The same holds for bottom within a band. No clamp is needed to keep them at zero or above, though a result can exceed the 300 that the number boxes accept.

"Same width" and "Same height" copy the largest width or height in the selection. Widening rather than shrinking avoids clipping text that already fits. There is a subtlety with SOURCE elements. The editor's Change marks SourceStyleChanged once Width or Height differs, and that mark is never cleared. SetSelected probably applies its transform directly and doesn't go through that local function. If so, resizing through the selection would change a SOURCE element's size without marking it. I add a small static Resized helper that sets both dimensions and applies the same sticky rule: the flag turns on only for SOURCE elements whose size really changes. X and Y moves don't set the flag, which matches the editor, where position is not part of that comparison.

I considered doing the group computation inside SetSelected or adding a second callback overload. But SetSelected lives elsewhere and other code relies on it. Keeping all the logic in this file, with one local Align helper that reads, computes and applies, is the smaller and safer change. The button names follow the existing ElementXButton pattern so UI tests can find them: ElementAlignLeftButton, ElementAlignRightButton, ElementAlignTopButton, ElementAlignBottomButton, ElementSameWidthButton and ElementSameHeightButton. The labels go through T with Arabic and English text like the others.

Callers are not affected. SelectionActions keeps its signature, the existing four buttons keep their names, order and behaviour, and the new buttons come after Remove in the same WrapPanel. Nothing about the stored design format changes. The new actions only write X, Y, Width, Height and, for SOURCE elements, SourceStyleChanged, all of which already exist on ReceiptFreeElement.

A test should pin down several things. Left alignment of X = 5 and X = 30 gives 5 for both. Right alignment moves the unlocked element but never the locked anchor. Top alignment across header and body leaves each band's offset alone. Same width on a SOURCE element that is already the widest leaves SourceStyleChanged false, while a narrower SOURCE element becomes true. A single selected element is left untouched.

@@ -204,7 +204,8 @@
     }
 
     /// <summary>
-    /// The actions apply to the whole current selection; ids is only read by Remove.
+    /// Lock, Unlock and Copy apply to the whole current selection. Remove and the alignment
+    /// actions read ids, and alignment only moves or resizes elements whose id is in ids.
     /// </summary>
     private void SelectionActions(IReadOnlyList<string> ids)
     {
@@ -216,13 +217,69 @@
             actions.Children.Add(button);
             return button;
         }
+        // Alignment reads the selected elements from the design when the button is pressed. Locked
+        // elements still set the target edge or size but are never moved or resized themselves.
+        // Nothing happens with fewer than two selected elements.
+        void Align(Func<List<ReceiptFreeElement>, Func<ReceiptFreeElement, ReceiptFreeElement>> align)
+        {
+            var selected = _design.Free.Elements.Where(x => ids.Contains(x.Id)).ToList();
+            if (selected.Count < 2) return;
+            var apply = align(selected);
+            SetSelected(e => e.Locked || !ids.Contains(e.Id) ? e : apply(e));
+        }
+        // Y is measured inside each band, so vertical edges are lined up band by band.
+        static Dictionary<string, double> PerBand(List<ReceiptFreeElement> selected, Func<ReceiptFreeElement, double> edge, bool lowest)
+            => selected.GroupBy(x => x.Band).ToDictionary(g => g.Key, g => lowest ? g.Min(edge) : g.Max(edge));
         Action("ElementLockButton", "قفل", "Lock", () => SetSelected(e => e with { Locked = true }));
         Action("ElementUnlockButton", "فتح", "Unlock", () => SetSelected(e => e with { Locked = false }));
         Action("ElementCopyButton", "نسخ", "Copy", () => { CopySelection(); Paste(); });
         // The ids are copied before the loop so removals cannot disturb the list being enumerated.
         Action("ElementRemoveButton", "حذف", "Remove", () => { foreach (var id in ids.ToList()) RemoveElement(id); });
+        Action("ElementAlignLeftButton", "محاذاة يسار", "Align left", () => Align(s =>
+        {
+            var left = s.Min(x => x.X);
+            return e => e with { X = left };
+        }));
+        Action("ElementAlignRightButton", "محاذاة يمين", "Align right", () => Align(s =>
+        {
+            var right = s.Max(x => x.X + x.Width);
+            return e => e with { X = right - e.Width };
+        }));
+        Action("ElementAlignTopButton", "محاذاة أعلى", "Align top", () => Align(s =>
+        {
+            var tops = PerBand(s, x => x.Y, true);
+            return e => e with { Y = tops[e.Band] };
+        }));
+        Action("ElementAlignBottomButton", "محاذاة أسفل", "Align bottom", () => Align(s =>
+        {
+            var bottoms = PerBand(s, x => x.Y + x.Height, false);
+            return e => e with { Y = bottoms[e.Band] - e.Height };
+        }));
+        // Matching sizes copies the largest value in the selection, so no element shrinks.
+        Action("ElementSameWidthButton", "نفس العرض", "Same width", () => Align(s =>
+        {
+            var width = s.Max(x => x.Width);
+            return e => Resized(e, width, e.Height);
+        }));
+        Action("ElementSameHeightButton", "نفس الارتفاع", "Same height", () => Align(s =>
+        {
+            var height = s.Max(x => x.Height);
+            return e => Resized(e, e.Width, height);
+        }));
         _panel!.Children.Add(actions);
     }
+
+    /// <summary>
+    /// Sets a new size and, like the single-element editor, marks a SOURCE element as restyled
+    /// once its size actually changes. The mark is never cleared.
+    /// </summary>
+    private static ReceiptFreeElement Resized(ReceiptFreeElement e, double width, double height)
+        => e with
+        {
+            Width = width,
+            Height = height,
+            SourceStyleChanged = e.SourceStyleChanged || e.Kind == "SOURCE" && (e.Width != width || e.Height != height)
+        };
 
     private void ItemsColumns()
     {
